Flow-group progression in the level manager is wrong in three ways.

First, it only works for levels with exactly two or three flow groups. With one group, or with four or more, later groups never open and Demo1 never loads, so the level cannot be finished.

Second, it runs during the opening cutscene. A first group that starts with fewer than three children opens the next group before the player is even active.

Third, it keeps asking for Demo1 on every frame once the last group is empty.

The fix should handle any number of groups. Nothing should progress before gameplay starts, and the level should end only once.

`Update` handles flow progression with two hard-coded branches, one for `flows.Length==2` and one for `flows.Length==3`. Each branch spells out the same rule. A group is opened when the group before it has fewer than three children. `Application.LoadLevel("Demo1")` is called when the last group has no children left.

Any other length falls through both branches and nothing happens. A level set up with a single flow group never ends. A level with four groups never opens groups 1 to 3 and never loads Demo1. The file's own header describes the rule as "each later flow group" and "the last one", which is general. The code only covers two cases of it, so the fix is to make the code match that description.

The second problem is timing. `Update` runs from the first frame, but gameplay only starts in `oknow`. That is where the cutscene is destroyed, the player is activated and `flows[0]` is set active. `oknow` is scheduled from `Start` after 0, 7.3, 13.25 or 15.4 seconds, depending on `levelno`.

`childCount` counts children whether or not the parent is active. So if `flows[0]` is authored with two children, `flows[1]` is switched on during the cutscene. For level 3 that is the whole 7.3 seconds before the player is active. The same holds for the "last group empty" check. A two-group level whose second group is authored empty would load Demo1 before the cutscene has finished.

Third, nothing records that the level has ended. Once the last group is empty, every further `Update` on this object calls `LoadLevel` again. Until the scene is actually replaced, that probably requests the same load on several frames. The three-group branch also logs "DOVNNVO" each time.

I want one flag that is set when gameplay hands over and one flag that is set when the level ends. I set the first in `oknow`, directly after `flows[0].SetActive(true)`. Putting it before the level-2 block means a missing `NavMeshAgent` there cannot leave progression switched off for good.

`Update` then returns early while gameplay has not started, after the level has ended, or when `flows` is empty. An empty array would otherwise fail on the last-index check. `oknow` would already have failed on `flows[0]` in that case, so the flag would never be set anyway, but the explicit check keeps `Update` safe on its own.

After the guard comes a loop from index 1 to the end. Each group is opened when the group before it has fewer than three children. Then a single check on `flows[flows.Length-1]` sets the ended flag and loads Demo1. I keep the existing `Debug.Log("DOVNNVO")` next to the load. It now fires for every group count, but only once.

I considered keeping the two explicit branches and adding more for other lengths. That repeats the same rule once per length and still has a ceiling. I also considered gating on `flows[0].activeSelf` instead of a flag. That ties progression to the state of a scene object that other code could change, and a flag set by `oknow` says exactly what I mean.

I keep the existing semantics otherwise. A group is opened from the child count of its predecessor even if the predecessor itself is not active yet. Because the loop runs in index order, several groups can still open in the same frame, as they could before. For two and three groups the conditions are exactly the ones used today.

The first example is a level-3 scene with three groups where `flows[0]` starts with two children. Today `flows[1]` becomes active on the first frame, deep inside the 7.3-second cutscene. With the change all three groups stay inactive until `oknow`. On the next frame after it, `flows[1]` opens, since 2 < 3.

The second example is a level-5 scene with four groups whose children are cleared one group at a time. Today nothing past `flows[0]` ever opens and Demo1 never loads. With the change each group opens as its predecessor drops below three children. Demo1 loads once `flows[3]` is empty, and only on that one frame.

A one-group level now ends when `flows[0]` empties, whereas today it stays in the scene forever.

Tests should pin down four things. No later group opens while the cutscene is still running, even with a sparse first group. The existing three-group case still opens `flows[1]` and `flows[2]` after two children are cleared from each. A four-group level opens `flows[3]`. The end of the level is reached for a single group and is not requested again on later frames.

The header comment needs updating so that it states progression starts only after `oknow` and works for any number of groups. The comment in `Start` about levels outside 1 to 8 stays true. Those levels never reach `oknow`, so their flow groups now never progress either.

@@ -3,8 +3,8 @@
  * cutscene and activates the player and the first flow group. Start picks the delay from levelno:
  * levels 4 to 8 at once, level 3 after 7.3 seconds, level 2 via camon after 13.25 seconds in
  * total, and level 1 via a camera switch in nowgo after 15.4 seconds. Update then opens each later
- * flow group as the previous one falls below three children, and loads Demo1 when the last one is
- * empty.
+ * flow group, however many there are, as the previous one falls below three children, and loads
+ * Demo1 once when the last one is empty. Nothing progresses before oknow has started gameplay.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	public GameObject cam2;
 	public GameObject player;
 	public GameObject startcut;
+	// Set by oknow once the cutscene has handed over; Update leaves the flows alone until then.
+	private bool flowsstarted;
+	// Set when Demo1 has been requested so the level end is only triggered once.
+	private bool levelended;
 
 	void Awake()
 	{
@@ -69,6 +73,7 @@
 		Object.Destroy (startcut);
 		player.SetActive (true);
 		flows [0].SetActive (true);
+		flowsstarted = true;
 		if (levelnoscript.levelnosscript.levelno == 2) {
 			flows [0].transform.GetComponentInChildren<UnityEngine.NavMeshAgent> ().enabled = true;
 			GameObject.FindGameObjectWithTag ("womentiedcam").GetComponent<Camera> ().enabled = false;
@@ -79,32 +84,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(flows.Length==2)
+		// Nothing progresses until oknow has handed over to gameplay, and Demo1 is loaded only once.
+		if(!flowsstarted || levelended || flows.Length==0)
 		{
-			if(flows[0].transform.childCount<3)
+			return;
+		}
+		for(int i=1;i<flows.Length;i++)
+		{
+			if(flows[i-1].transform.childCount<3)
 			{
-				flows[1].SetActive(true);
-			}
-			if(flows[1].transform.childCount==0)
-			{
-				Application.LoadLevel("Demo1");
+				flows[i].SetActive(true);
 			}
 		}
-		if(flows.Length==3)
+		if(flows[flows.Length-1].transform.childCount==0)
 		{
-			if(flows[0].transform.childCount<3)
-			{
-				flows[1].SetActive(true);
-			}
-			if(flows[1].transform.childCount<3)
-			{
-				flows[2].SetActive(true);
-			}
-			if(flows[2].transform.childCount==0)
-			{
-				Application.LoadLevel("Demo1");
-				Debug.Log("DOVNNVO");
-			}
+			levelended=true;
+			Application.LoadLevel("Demo1");
+			Debug.Log("DOVNNVO");
 		}
 	}
 }
